Leadership figures for very large stacks come out wrong. The total cost of a stack wraps round once it passes the 32-bit range, so a huge stack can report a small leadership or even zero, both as a plain figure and as the tier-scaled one. Comparing two big stacks can wrap again, and comparing against a side whose total leadership is zero can yield a meaningless number. These figures should stay correct, or sit at the largest value the result can hold, and a meaningless comparison should count as zero. Ordinary stacks must keep their present results.

The plain stack figure multiplies count by the value of getCreatureLeadershipCost, and both are UInt32. C# does that multiplication in 32 bits, and in the default unchecked context it silently drops whatever does not fit. Nothing in getStackLeadership notices, so a stack whose true cost is just past 4,294,967,295 is reported as nearly worthless. That is the worst way for this to fail, because the answer looks like a perfectly ordinary small number.

The tier-scaled figure has the same fault in a less obvious form. The expression casts to float, but the cast is applied to the parenthesised product, which has already been computed in 32 bits. The UInt64 return type suggests that large values were meant to be supported, yet the high part is gone before either the float or the UInt64 is involved.

A concrete stack makes this visible. Take 1,200,000,000 creatures at a cost of 4, whose real total is 4,800,000,000. Today getStackLeadership returns 505,032,704, which is the total minus 2^32. With a tier multiplier of 1.5 the scaled method returns 757,549,056 instead of 7,200,000,000. With 1,073,741,824 creatures at the same cost the product is exactly 2^32, and both methods return 0, as if the stack were empty.

getLeadershipComparative adds a problem of its own. Its expression evaluates left to right, so the two UInt64 stack figures are multiplied as integers and only then does the double argument come in. Two stacks worth 6,000,000,000 each have a product of 3.6 × 10^19, above the UInt64 limit of roughly 1.84 × 10^19. With a reciprocal of one over 6,000,000,000 and a neutral balance factor, the present code gives about 2,925,542,654, while the right answer is 6,000,000,000. Such figures are reachable even without the first fault, for instance from 1,000,000,000 creatures at cost 4 and multiplier 1.5.

The last step of that method is also fragile. It casts the rounded double straight to UInt64, and C# leaves the result of that cast unspecified when the value is NaN or out of range. If a caller passes an infinite reciprocal because the other army totals zero, and the other stack is worth zero too, zero times infinity is NaN and the cast produces whatever the runtime happens to give. Callers probably avoid that case, but the method should not depend on it, and zero is the sensible contribution when there is nothing to compare against.

My approach is to do the cost multiplication in 64 bits in one place and let both stack methods use it. The product of two UInt32 values always fits in a UInt64, so that step needs no check at all. What remains is narrowing, and there I want each result to stop at the maximum of its type. A capped figure still says that the stack is enormous, whereas a wrapped one says the opposite.

Widening the return type of getStackLeadership would be the other obvious route, and I decide against it. Callers use it as a UInt32, and a 64-bit result would break any that store it in a 32-bit variable. Clan challenge code compares this figure with a minimum leadership, and a capped value behaves properly there: a huge stack no longer looks too small merely because its cost has wrapped. Throwing on overflow is no better, since a balance calculation would then fail outright where a bounded answer is perfectly usable.

I deliberately keep the float arithmetic in the tier scaling. Moving it to double would be more precise for large totals, but it would also shift results for small ones. With a multiplier of 1.1 held as a float and a total of 15, single precision rounds the product to 16.5, which goes to 16 under half-to-even, while double precision sees slightly more than 16.5 and gives 17. Balance numbers should not move by one as a side effect of an overflow fix, so float rounding of large totals remains as it is.

For the comparison, converting the first factor to double makes the whole chain floating point. This does not disturb ordinary results. Each stack figure comes out of single-precision scaling, so it carries few enough significant bits to be exact as a double, and multiplying two exact doubles rounds once, just as converting the exact integer product does. The worked case in the comment, 60 and 40 with a reciprocal of 0.01, still gives 24 before the balance factor.

The rounding step needs care at its upper bound. UInt64.MaxValue is not representable as a double and becomes 2^64, which is one more than the type can hold. The test therefore has to be greater than or equal, otherwise a value of exactly 2^64 would reach the cast. At the lower end, asking whether the value is not greater than zero catches NaN as well as zero and negatives, because every comparison with NaN is false. Math.Round stays in use, so halves still go to even.

One thing outside these methods still has to be checked. Army totals are built by summing per-stack figures, and if that sum is itself kept in 32 bits, a capped stack plus any other stack would wrap in the addition. That is no new hazard, since large sums can wrap there already, but it limits how far the plain army total can be trusted. Client and server probably share this type, so they should take the new behaviour together if both compute these numbers.

Tests should pin the boundary on both sides. Ten creatures at cost 4 must still give 40, and 60 with a 1.5 multiplier. The 1,200,000,000 stack must give 4,294,967,295 from the plain method and 7,200,000,000 from the scaled one. The two stacks worth 6,000,000,000 must compare to 6,000,000,000 with a neutral factor, and an infinite reciprocal against a worthless stack must give 0. A total of 16.5 that rounds to 16 is worth keeping as well, to guard the single-precision behaviour.

@@ -4,6 +4,8 @@
  * DataStructs.ArmyUnit.getDescByCreatureId, and tier and balance coefficients come from
  * GameCore.getSession(), so the derived methods need a live session. ArmyDescription sums these
  * per-stack figures into army totals. Only creature_id and count are serialized.
+ * Leadership products are computed wider than UInt32, and a figure that does not fit its return
+ * type is held at that type's maximum instead of wrapping round.
  */
 using System;
 using Common.Logger;
@@ -36,6 +38,43 @@
 		}
 
 		private static readonly Common.Logger.Logger _logger = Common.Logger.Logger.get(typeof (StackDescription));
+
+		/// <summary>
+		/// The leadership cost of count creatures at unitCost each. The product of two UInt32
+		/// values always fits in 64 bits, so it never wraps.
+		/// </summary>
+		private static UInt64 getTotalCost(UInt32 count, UInt32 unitCost)
+		{
+			return (UInt64)count * unitCost;
+		}
+
+		/// <summary>
+		/// Narrows a total to UInt32; anything larger becomes UInt32.MaxValue.
+		/// </summary>
+		private static UInt32 clampToUInt32(UInt64 total)
+		{
+			return total < UInt32.MaxValue ? (UInt32)total : UInt32.MaxValue;
+		}
+
+		/// <summary>
+		/// Rounds a scaled leadership figure to a whole number, halves to even, and keeps it
+		/// within UInt64. NaN and negative figures give 0.
+		/// </summary>
+		private static UInt64 roundLeadership(double value)
+		{
+			// Every comparison with NaN is false, so this form catches it as well.
+			if (!(value > 0))
+				return 0;
+
+			double rounded = Math.Round(value);
+			// As a double, UInt64.MaxValue becomes 2^64, which is already out of range, so the
+			// bound itself must not reach the cast.
+			if (rounded >= (double)UInt64.MaxValue)
+				return UInt64.MaxValue;
+
+			return (UInt64)rounded;
+		}
+
 		public static UInt32 getCreatureLeadershipCost(UInt32 creatureId)
 		{
 			// An empty id costs 0. An id with no unit description logs a warning and also costs 0.
@@ -58,13 +97,18 @@
 			return getCreatureLeadershipCost(creature_id);
 		}
 
+		/// <summary>
+		/// The leadership cost of the whole stack, without the tier multiplier. A cost above
+		/// UInt32.MaxValue is reported as UInt32.MaxValue.
+		/// </summary>
 		public UInt32 getStackLeadership()
         {
 			UInt32 ret = 0;
 			// Empty stacks give 0; for example, 10 creatures costing 4 each give 40.
 			if (creature_id != UInt32.MaxValue && 0 < count)
 			{
-				ret = count * getCreatureLeadershipCost(creature_id);
+				UInt64 total = getTotalCost(count, getCreatureLeadershipCost(creature_id));
+				ret = clampToUInt32(total);
 			}
             return ret;
         }
@@ -102,7 +146,11 @@
 				// Scales the total cost by the tier multiplier and rounds the result; count 10,
 				// cost 4 and multiplier 1.5 give 60. Math.Round rounds halves to even, so 2.5
 				// becomes 2.
-				ret = (UInt64)Math.Round((float)(count * unit.leaderShipCost) * tierMult);
+				// The total is taken in 64 bits before the cast to float. The scaling itself
+				// stays in single precision, because double would move some results that lie
+				// close to a half.
+				UInt64 total = getTotalCost(count, unit.leaderShipCost);
+				ret = roundLeadership((float)total * tierMult);
 			}
 			return ret;
 		}
@@ -113,7 +161,11 @@
 		{
 			// Worked case: my stack 60, their stack 40 and their army total 100 give 60 × 40 ×
 			// 0.01 = 24.
-			double ret = getStackMonsterLeadership() * otherStack.getStackMonsterLeadership() * revOtherArmyMonsterLeadership;
+			// The figures are multiplied as doubles, because the product of two large stacks can
+			// pass UInt64.MaxValue.
+			double thisLeadership = getStackMonsterLeadership();
+			double otherLeadership = otherStack.getStackMonsterLeadership();
+			double ret = thisLeadership * otherLeadership * revOtherArmyMonsterLeadership;
 
 			BaseCoefficients tCoef = null;
 			tCoef = GameCore.getSession().baseCoefficients;
@@ -128,7 +180,9 @@
 				ret *= ballanceMult;
 			}
 
-			return (UInt64)Math.Round(ret);
+			// An infinite reciprocal, from an enemy army worth 0, makes ret NaN when either stack
+			// is worth 0; that counts as 0.
+			return roundLeadership(ret);
 		}
 
 		public Units.UnitRace getStackRace()
